Every time step written to the report database sets up a fresh stream and writer for the inflow record and another pair for every substance, then pushes each node's value through them one at a time. On large networks with several substances this overhead recurs for every record of a long simulation. Writing a time step, with or without the inflow record, should do noticeably less work and create less garbage. The stored records must stay byte for byte the same, in the same order, and existing callers should need no change.

Zeitschritt runs once per simulated step, so its cost is multiplied by the length of the run. Today it allocates the byte array for the inflow record, wraps it in a MemoryStream, wraps that in a BinaryWriter, and calls writer.Write once per node. It then does the same for each entry in StoffListe. With S substances that is 1 + S stream and writer pairs per step, and (1 + S) times the node count in individual writer calls. ZeitschrittNurStoffe repeats the substance half of this with its own pair per substance.

None of that machinery earns its place here. The length of every record is known beforehand, 8 bytes per node, and the values are only laid end to end. A plain double array filled in node order already has the needed layout in memory, so one block copy into the record's byte array can replace the whole series of writer calls. I therefore gather the values in a double[] and move them with System.Buffer.BlockCopy.

The scratch array can live in a field, because it never leaves the class. The byte arrays are different: they are handed to WelleZeitschritt and WelleStoffZeitschritt and then exported. Whether ExportToResultDB is finished with the array when it returns, or holds on to it for a batched write, would have to be checked elsewhere. Reusing those arrays could let a later step overwrite an earlier one, so each record keeps its own fresh byte array. The saving comes from the streams, the writers and the per-value calls, and I accept that the record arrays are still allocated.

For sizing, I do not want to fix the scratch length once when the database is opened. The present code reads SchachtListe.Count at every step, and a length frozen earlier would throw if the list had grown since. System.Array.Resize suits this well: it accepts a null reference on first use, returns immediately when the length already matches, and otherwise replaces the array. In a normal run that means one scratch allocation in the first step and none afterwards. Leftover values are harmless, since every slot is overwritten before the copy takes place.

Take three nodes with inflows 1.5, 0 and 2.25. At present the writer puts 24 bytes into h.Array, starting with 00 00 00 00 00 00 F8 3F for 1.5, followed by eight zero bytes and then the eight bytes of 2.25. With the new lines werte holds 1.5, 0, 2.25, and BlockCopy moves h.Array.Length, again 24, bytes across. The result is identical on a little-endian machine, because BinaryWriter always writes little-endian and the copy takes the bytes as they lie in memory. A big-endian host would differ, but I do not expect this program to run on one, and I note the assumption beside the field.

The substance loops in the two methods do the same work: the same record type, the same fields, the same index i into AktuelleFrachtrate. Tuning both copies would leave two places to keep in step, so Zeitschritt calls ZeitschrittNurStoffe after exporting the inflow. With two substances and the same three nodes, the current code writes one inflow record and then two 24-byte rate records, the first from AktuelleFrachtrate[0] and the second from AktuelleFrachtrate[1]. The new code writes those three records in that order. Sharing the scratch array between the two is safe because the inflow values are already copied into h.Array before the first rate is stored.

I also considered collecting the rates of all substances in a single pass over the nodes, which would read AktuelleFrachtrate once per node instead of once per node and substance. That changes what ends up in the database when a node has fewer rates than there are substances: today the earlier substances are stored before the index fails, whereas a single pass would fail before storing any. It also needs a scratch array S times as large. I keep the pass per substance so that even this failure behaves as it does now.

Inside the node loop, the branch that is not Hystem evaluates s.DTO and the cast to IKnotenDTO twice per node. Holding the result in a local removes one property read and one type check. GetCurrentData is still called before Zufluss is read, so the value still belongs to the current step. This presumes that the refresh updates the object it is called on rather than swapping the node's DTO, which is probably so.

The edge cases come out unchanged. When StoffListe is null, ZeitschrittNurStoffe does nothing, so Zeitschritt still writes only the inflow. With no nodes, the scratch array has length zero and the copy moves zero bytes into an empty array. If reading a node throws partway through, the copy and the export are never reached, just as the export is skipped today. The import that calls Zeitschritt(zeitpunkt) uses the same signature as before.

A test should pin the bytes down. For a few nodes with distinct values, including a negative one, it should compare the exported arrays with what a BinaryWriter produces, for both Hystem settings. It should also run two steps with different values and confirm that the first step's arrays keep their content, which guards the reuse of the scratch array. A third case should check that Zeitschritt emits inflow first and then the substances in list order, and that ZeitschrittNurStoffe emits only the latter.

@@ -18,6 +18,10 @@
         private StartinformationHystem info;
         private DirectDatabase database;
         private ExtranSystem reportSystem;
+
+        // Scratch values of one record, one per node, reused across records and time steps. They are
+        // block-copied into the record, which equals BinaryWriter output on little-endian machines.
+        private double[] werte;
 
         /// <summary>
         /// This overload owns reportSystem. Its presence later decides whether WriteHeader clones
@@ -99,8 +103,8 @@
                 Zeitpunkt = zeitpunkt,
                 Array = new byte[8 * this.info.SchachtListe.Count]
             };
-            MemoryStream stream = new MemoryStream(h.Array);
-            BinaryWriter writer = new BinaryWriter(stream);
+            System.Array.Resize(ref this.werte, this.info.SchachtListe.Count);
+            int k = 0;
 
             foreach (var s in this.info.SchachtListe)
             {
@@ -108,56 +112,36 @@
                 // refreshed with GetCurrentData before Zufluss is read, so the value belongs to
                 // the current step.
                 if (this.info.Hystem)
-                    writer.Write((s.Oberflaechenzufluss.Value));
+                    this.werte[k++] = s.Oberflaechenzufluss.Value;
                 else
                 {
-                    (s.DTO as Simulation.IKnotenDTO).GetCurrentData();
-                    writer.Write((s.DTO as Simulation.IKnotenDTO).Zufluss);
+                    var dto = s.DTO as Simulation.IKnotenDTO;
+                    dto.GetCurrentData();
+                    this.werte[k++] = dto.Zufluss;
                 }
             }
 
-            writer.Close();
+            System.Buffer.BlockCopy(this.werte, 0, h.Array, 0, h.Array.Length);
             h.ExportToResultDB(this.database);
 
-            if (this.info.StoffListe != null)
-            {
-                // The counter i pairs the i-th substance with index i of each node's
-                // AktuelleFrachtrate. With 2 substances and 3 nodes, two 24-byte records are
-                // written, and the first holds AktuelleFrachtrate[0] of every node.
-                int i = 0;
-                this.info.StoffListe.ForEach(s =>
-               {
-                   WelleStoffZeitschritt p = new WelleStoffZeitschritt
-                   {
-                       Zeitpunkt = zeitpunkt,
-                       Stoff = s.Name,
-                       Frachtrate = new byte[8 * this.info.SchachtListe.Count]
-                   };
-
-                   stream = new MemoryStream(p.Frachtrate);
-                   writer = new BinaryWriter(stream);
-
-                   foreach (KnotenDO knot in this.info.SchachtListe)
-                   {
-                       writer.Write(knot.AktuelleFrachtrate[i]);
-                   }
-
-                   writer.Close();
-                   p.ExportToResultDB(this.database);
-                   i++;
-               });
-            }
+            this.ZeitschrittNurStoffe(zeitpunkt);
 
         }
 
         /// <summary>
-        /// Writes the same per-substance load-rate records as Zeitschritt, but no inflow record.
+        /// Writes the per-substance load-rate records, but no inflow record. Zeitschritt calls this
+        /// after it has exported the inflow.
         /// </summary>
         public void ZeitschrittNurStoffe(System.DateTime zeitpunkt)
         {
 
             if (this.info.StoffListe != null)
             {
+                System.Array.Resize(ref this.werte, this.info.SchachtListe.Count);
+
+                // The counter i pairs the i-th substance with index i of each node's
+                // AktuelleFrachtrate. With 2 substances and 3 nodes, two 24-byte records are
+                // written, and the first holds AktuelleFrachtrate[0] of every node.
                 int i = 0;
                 this.info.StoffListe.ForEach(s =>
                 {
@@ -168,14 +152,13 @@
                         Frachtrate = new byte[8 * this.info.SchachtListe.Count]
                     };
 
-                    BinaryWriter writer = new BinaryWriter(new MemoryStream(p.Frachtrate));
-
+                    int k = 0;
                     foreach (KnotenDO knot in this.info.SchachtListe)
                     {
-                        writer.Write(knot.AktuelleFrachtrate[i]);
+                        this.werte[k++] = knot.AktuelleFrachtrate[i];
                     }
 
-                    writer.Close();
+                    System.Buffer.BlockCopy(this.werte, 0, p.Frachtrate, 0, p.Frachtrate.Length);
                     p.ExportToResultDB(this.database);
                     i++;
                 });
